The chef panel's level label looks the same whether or not a chef has reached the maximum level, although separate maximum-level colours can be set in the inspector. Show the label in those colours at maximum level, and in its normal colours for any other chef, so players can spot a fully levelled chef.

SetCharacter already has a branch for a chef at or above the table maximum. It clamps the level, and its comment says the display colour is set there, but each of the four assignments copies a labelLevel property onto itself. The branch therefore never changes the tint. The normal colours are stored in Start as colorBaseLevel and its three companions, and the serialized counterparts ending in Max are the natural source for the other state.

Filling in the Max values inside the branch would not be enough. Nothing there puts the normal colours back, so a chef below the maximum shown after a fully levelled one would inherit the tint. I choose between the two sets on every call instead, after the clamp, where level == maxLevel holds exactly when the incoming level was at or above the maximum. With a maximum of 10, level 12 shows 10 over 10 in the label's existing colours today; it will show the same numbers with the Max colours. Level 4 keeps its numbers and gets the stored normal colours, whatever was shown before.

Tinting the label makes the stored colours fragile. Start runs once from Awake and again from Unity, and each run reads the label's current colours. If a fully levelled chef is set between the two, the second run would store the Max colours as the normal ones, and lower-level chefs would stay tinted. I therefore read the colours only while colliderButton is still null, which is the case on the first run because Start fills it just afterwards. The other lookups keep repeating as they do now.

A test should show a chef at the maximum, then one below it, and check all four properties each time, including with the first call placed between the two Start runs. The Max colours in the scene still have to be checked, since an unset Color is fully transparent. Root also calls SetEmpty, probably before any chef is shown; I leave that alone, so a label emptied after a fully levelled chef would keep the tint until the next SetCharacter.

@@ -203,13 +203,13 @@
 		if (level >= maxLevel)
 		{
 			level = maxLevel;
-			
-			// レベル最大時は表示色を設定
-			this._propertyBase.labelLevel.color = this._propertyBase.labelLevel.color;
-			this._propertyBase.labelLevel.effectColor = this._propertyBase.labelLevel.effectColor;
-			this._propertyBase.labelLevel.gradientBottom = this._propertyBase.labelLevel.gradientBottom;
-			this._propertyBase.labelLevel.gradientTop = this._propertyBase.labelLevel.gradientTop;
-		}
+		}
+		// レベル最大時は専用の表示色、それ以外は元の表示色を設定
+		bool isMaxLevel = (level == maxLevel);
+		this._propertyBase.labelLevel.color = isMaxLevel ? this._propertyBase.colorBaseLevelMax : this._propertyBase.colorBaseLevel;
+		this._propertyBase.labelLevel.effectColor = isMaxLevel ? this._propertyBase.colorEffectLevelMax : this._propertyBase.colorEffectLevel;
+		this._propertyBase.labelLevel.gradientBottom = isMaxLevel ? this._propertyBase.colorGradientBottomLevelMax : this._propertyBase.colorGradientBottomLevel;
+		this._propertyBase.labelLevel.gradientTop = isMaxLevel ? this._propertyBase.colorGradientTopLevelMax : this._propertyBase.colorGradientTopLevel;
 		this._propertyBase.labelLevelNum.text = level.ToString();
 		this._propertyBase.labelLevelMaxNum.text = maxLevel.ToString();
 	
@@ -339,10 +339,15 @@
     void Start ()
 	{
 		// レベルのテキストの色を取得しておく
-		this._propertyBase.colorBaseLevel = this._propertyBase.labelLevel.color;
-		this._propertyBase.colorEffectLevel = this._propertyBase.labelLevel.effectColor;
-		this._propertyBase.colorGradientBottomLevel = this._propertyBase.labelLevel.gradientBottom;
-		this._propertyBase.colorGradientTopLevel = this._propertyBase.labelLevel.gradientTop;
+		// Read only on the first run, from Awake: by the second run SetCharacter may already have
+		// put the maximum-level colours on the label.
+		if (this._propertyBase.colliderButton == null)
+		{
+			this._propertyBase.colorBaseLevel = this._propertyBase.labelLevel.color;
+			this._propertyBase.colorEffectLevel = this._propertyBase.labelLevel.effectColor;
+			this._propertyBase.colorGradientBottomLevel = this._propertyBase.labelLevel.gradientBottom;
+			this._propertyBase.colorGradientTopLevel = this._propertyBase.labelLevel.gradientTop;
+		}
 		
 		// ボタンのコライダを保持
 		this._propertyBase.colliderButton = this._propertyBase.buttonOK.GetComponent<BoxCollider>();
